When the switch range configurator breaks off with an exception, the command fails but gives Revit no explanation, so the user sees the tool end without a word. Revit should receive a readable message saying what happened. Existing callers of RunCommand must keep working unchanged.

Execute receives strMessage by reference, which is the channel Revit offers an external command for explaining a failure: when the result is Failed and the text is not empty, Revit shows it to the user. Today Execute passes only externalCommandData.Application on to RunCommand and never touches strMessage. The catch block logs the exception and sets Result.Failed, so the only trace of the cause is in the log, where a person drawing in Revit is unlikely to look.

The exception is known only inside the catch, so the text has to be formed there and travel back to Execute. I let a private overload of RunCommand carry the ref parameter and keep the public one-argument RunCommand in front of it, with the same signature and results. Opening a TaskDialog in the catch would be shorter, but it would also pop up for anyone calling RunCommand directly, and it would bypass the mechanism Revit already provides. The class is also referred to by type in App, probably to register its button, and neither its name nor its constructor changes.

Suppose the configurator throws an exception whose message is "Family not found". Now Execute returns Failed and strMessage is still whatever Revit passed in, normally an empty string. Afterwards it returns Failed too, but strMessage holds a sentence saying the switch range configurator stopped because of an unexpected error, with "Family not found" on the next line. If the exception has an empty message, the first sentence still stands on its own.

When controller.Execute returns normally, whatever its result, strMessage stays untouched, so a successful run shows nothing new. One thing still has to be checked: if a cancelled selection can escape the configurator as an exception, it would now produce this message as well. A test should pin down both the filled text after a throw and the untouched text after a normal return, plus the unchanged Failed result from the one-argument RunCommand.

@@ -24,10 +24,19 @@
 
         public Result Execute(ExternalCommandData externalCommandData, ref string strMessage, ElementSet elements)
         {
-            return RunCommand(externalCommandData.Application);
+            return RunCommand(externalCommandData.Application, ref strMessage);
         }
 
         public Result RunCommand(UIApplication uiApplication)
+        {
+            // Callers of this overload only get the result; the failure text is for Revit.
+            string strMessage = string.Empty;
+            return RunCommand(uiApplication, ref strMessage);
+        }
+
+        // strMessage is only written when the configurator throws. Revit shows it to the
+        // user together with the Failed result.
+        private Result RunCommand(UIApplication uiApplication, ref string strMessage)
         {
             // This is applied process-wide before StartApps, so HTTPS connections opened
             // afterwards through ServicePointManager negotiate TLS 1.2.
@@ -52,7 +61,11 @@
                 ExceptionLogger.Log(
                     StringTable.Get(
                         2972), ex);
-                // Errors are reported to Revit as Failed instead of escaping the command.
+                // Errors are reported to Revit as Failed, with a text for the user, instead of
+                // escaping the command.
+                strMessage = "The switch range configurator stopped because of an unexpected error:" +
+                    Environment.NewLine +
+                    ex.Message;
                 result = Result.Failed;
             }
             finally
